Custom pre/post actions are the one part of a cloud backup plan the wizard does not load up front. They are copied from the plan every time their page is refreshed, so returning to it can discard what the user just entered. When the page is not offered, saving can overwrite stored actions with an unloaded value. Load them once with everything else, and accept that the summary may then list stored actions even without the page. Also restructure the wizard so each step's loading and saving sit together, with step order, save order and subclass hooks unchanged.

The wizard has two halves that must agree. Plan() builds the steps and copies values from BackupPlan into them, and SavePlan copies the values back. Today each half is one long method, and the two are far apart. To check that a property survives a round trip I have to find its seed line in one and its write line in the other. For most properties the two match. For the pre/post actions they do not.

In Plan(), prePostActionsStep is constructed and given its UpdatePrePostActionsStep handler, but nothing assigns its Actions there. The assignment sits in the handler, which sets Actions from BackupPlan.Actions and then works out whether the control is enabled. SavePlan takes Actions from the step whenever ShowStep is true. So the load depends on the handler having run, while the save does not.

The first consequence concerns going back. The handler probably runs each time the step is about to be presented, since its other job is to follow the current schedule choice. Suppose the plan holds actions X and the user changes them to Y, moves on, then returns to look again. The handler assigns X once more, because BackupPlan still holds X until SavePlan runs. If the user then goes through to the end, SavePlan stores X and Y is gone. With the load done once at construction, the second visit only recomputes Enabled, the step still holds Y, and SavePlan stores Y.

How badly this bites depends on the Actions setter. If the step hands the same object back and changes it in place, the loss may not show. I can't settle that from the wizard, and I don't want the wizard to depend on it. Loading once is right in both cases.

The second consequence concerns FeatureFlags.J(). When it returns false the step is built but not passed to wizardForm, so its handler probably never runs. Take a plan with stored actions X in that situation. Under the present lines the step keeps whatever Actions value it was constructed with, and if ShowStep is true by default, SavePlan writes that value over X. Under the new lines the step receives X at construction, so the same assignment writes X back. If ShowStep is false, the plan is left alone in both versions.

I considered testing FeatureFlags.J() again in the save instead. That would protect the stored actions when the step is not offered, but it would do nothing for the return visit, and it would put the same condition in two places. A "loaded already" field checked in the handler would fix the return visit but not the step that never reaches the form. Seeding at construction covers both, and it is what the neighbouring steps already do: scheduleStep gets ScheduleObject and notificationStep gets NotificationObject before they are handed to the form.

Seeding early has one visible side effect. The summary may now describe the stored actions even when FeatureFlags.J() is false, because the step it draws on is no longer empty. I accept that, since those actions remain on the saved plan and a summary that mentions them is the more honest one. The task says so, so it does not come as a surprise.

The handler has to keep its other line. Whether the control is enabled depends on scheduleStep.ScheduleObject.RecurType, which the user may change between visits, so that must be recomputed each time. Only the Actions assignment leaves it, and a short comment there explains why, otherwise someone could easily put it back.

Fixing that one property would still leave the arrangement that hid it. So I split Plan() into one private builder per step, or per small group of steps, and put the matching save method directly after each builder. The name, source, files, compression, purge, schedule, pre/post and notification steps each get such a pair, and SaveBackupModeStep goes next to the existing virtual CreateBackupModeStep. Plan() becomes a list of calls and SavePlan a second list. The welcome, account, source storage, summary and finish steps have no block of plan properties of their own, so they get no save method.

The alternative is a table of load and save delegates per property, or a common interface for steps. Both are heavier than the need, and the conditional parts, such as the encryption fields and the retention defaults, would fit them badly. Plain methods keep those conditions readable and let the existing comments stay beside the code they explain.

The order of the calls matters in both lists. In Plan() it is the order in which steps are handed to the form, so the target storage step has to stay between the source step and the name step, and the mode step between the name step and the file filter. In SavePlan I keep the present write order too: name, connection IDs, mode, source items, files, compression, pre/post actions, notification, retention, schedule, and then the store call. The plan's setters probably don't depend on one another, but I gain nothing by testing that. SourceConnectionID still comes from base.SelectedConnection and stays in SavePlan itself, next to the target ID.

Subclasses are the main compatibility concern. CloudToCloudBackupPlanWizard calls base.Plan() and overrides ConfigureWelcomeStep, CreateStorageStep and CreateBackupModeStep, and EditBackupPlanWizard2 derives from this class as well. Those hooks keep their names and signatures and are called at the same points. The new methods are private, so they cannot clash with a member a subclass already declares, and they promise no extension point that nobody has asked for. SaveBackupModeStep keeps its null check, because an override may still leave the mode step unset.

The conditional saves carry over with their conditions intact. A hidden compression step still turns compression and encryption off and leaves the other settings as stored. Algorithm, key size and password are still written only while encryption is on: with EncryptionIsEnabled false on the step, a plan that held a password before keeps it. Retention numbers are still written only when RetentionUseDefaultSettings is false. These are the places where a careless move would change what a plan stores, so I check them line by line.

A test should pin the pre/post behaviour first. Open the wizard on a plan with actions X, set Y on the step, raise the step's refresh again, save, and expect Y. Then repeat with FeatureFlags.J() false and no user input, and expect X to survive. Beyond that, a round trip that opens a fully populated plan and saves it untouched, comparing every property before and after, would guard the pairs as a whole. One more case should use a subclass that leaves the mode step null and expect IsSimple and CustomPath to be unchanged.

@@ -104,12 +104,40 @@
     this.wizardForm.A((WizardStep) this.backupModeStep);
   }
 
+  private void SaveBackupModeStep()
+  {
+    // Without a mode step, the plan keeps its stored IsSimple and CustomPath.
+    if (this.backupModeStep == null)
+      return;
+    this.BackupPlan.IsSimple = this.backupModeStep.IsSimpleMode;
+    this.BackupPlan.CustomPath = this.backupModeStep.CustomPath;
+  }
+
   protected void Plan()
   {
     // A plan without a Status leaves planWasRunning false.
     if (this.BackupPlan.Status != null)
       this.planWasRunning = this.BackupPlan.Status.IsRunning;
+    // The steps are handed to the form in the order of these calls. Each builder that seeds a step
+    // from the plan is followed by the method that writes the same values back for SavePlan.
     this.ConfigureWelcomeStep();
+    this.CreateSourceSteps();
+    // Subclasses decide the target storage step here, between the source step and the name step.
+    this.CreateStorageStep();
+    this.CreatePlanNameStep();
+    // May leave backupModeStep null in overrides, so later code must not assume it exists.
+    this.CreateBackupModeStep();
+    this.CreateFilesForBackupStep();
+    this.CreateCompressionStep();
+    this.CreatePurgeStep();
+    this.CreateScheduleStep();
+    this.CreatePrePostActionsStep();
+    this.CreateNotificationStep();
+    this.CreateSummaryAndFinishSteps();
+  }
+
+  private void CreateSourceSteps()
+  {
     // The account step is only built when FeatureFlags.O() is true and no accounts are configured
     // yet.
     if (FeatureFlags.O() && EngineSettings.Instance.Accounts.Count == 0)
@@ -135,8 +163,16 @@
     this.backupSourceStep.ExcludedItems = ((Plan) this.BackupPlan).ExcludedItems;
     this.backupSourceStep.B(new EventHandler(this.FillBackupSource));
     this.wizardForm.A((WizardStep) this.backupSourceStep);
-    // Subclasses decide the target storage step here, between the source step and the name step.
-    this.CreateStorageStep();
+  }
+
+  private void SaveBackupSourceStep()
+  {
+    this.BackupPlan.Items = this.backupSourceStep.SelectedItems;
+    this.BackupPlan.ExcludedItems = this.backupSourceStep.ExcludedItems;
+  }
+
+  private void CreatePlanNameStep()
+  {
     this.planNameStep = new PlanNameStep();
     this.planNameStep.AllowAwsImportExport = false;
     // An empty or null plan name keeps whatever default name the step already has.
@@ -144,8 +180,16 @@
       this.planNameStep.PlanName = this.BackupPlan.Name;
     this.planNameStep.SavePlanInCloud = this.BackupPlan.SavePlanInCloud;
     this.wizardForm.A((WizardStep) this.planNameStep);
-    // May leave backupModeStep null in overrides, so later code must not assume it exists.
-    this.CreateBackupModeStep();
+  }
+
+  private void SavePlanNameStep()
+  {
+    this.BackupPlan.Name = this.planNameStep.PlanName;
+    this.BackupPlan.SavePlanInCloud = this.planNameStep.SavePlanInCloud;
+  }
+
+  private void CreateFilesForBackupStep()
+  {
     this.filesForBackupStep = new FilesForBackup();
     this.filesForBackupStep.ShowDontBackupSystemAndHidden = false;
     this.filesForBackupStep.Filter = ((Plan) this.BackupPlan).BackupFilter;
@@ -155,6 +199,20 @@
     this.filesForBackupStep.BackupAfterDays = ((Plan) this.BackupPlan).BackupOnlyModifiedDaysAgo;
     this.filesForBackupStep.MaxFileSize = ((Plan) this.BackupPlan).MaxFileSize;
     this.wizardForm.A((WizardStep) this.filesForBackupStep);
+  }
+
+  private void SaveFilesForBackupStep()
+  {
+    this.BackupPlan.BackupFilter = this.filesForBackupStep.Filter;
+    this.BackupPlan.ExcludeFodlerList = this.filesForBackupStep.SkipFolders;
+    this.BackupPlan.BackupEmptyFolders = this.filesForBackupStep.BackupEmptyFolders;
+    this.BackupPlan.BackupOnlyAfterUTC = this.filesForBackupStep.BackupOnlyAfterUTC;
+    this.BackupPlan.BackupOnlyModifiedDaysAgo = this.filesForBackupStep.BackupAfterDays;
+    this.BackupPlan.MaxFileSize = this.filesForBackupStep.MaxFileSize;
+  }
+
+  private void CreateCompressionStep()
+  {
     this.CompressionStep = new FilesForCompress();
     this.CompressionStep.CompressionIsEnabled = this.BackupPlan.UseCompression;
     // The stored compression filter is only loaded when compression is on.
@@ -169,6 +227,36 @@
     this.CompressionStep.B(new EventHandler(this.UpdateCompressionStep));
     this.CompressionStep.UseRRS = this.BackupPlan.UseRRS;
     this.wizardForm.A((WizardStep) this.CompressionStep);
+  }
+
+  private void SaveCompressionStep()
+  {
+    // A hidden compression step turns compression and encryption off. It leaves the stored filter,
+    // key, RRS, SSE and file-name settings unchanged.
+    if (!this.CompressionStep.ShowStep)
+    {
+      this.BackupPlan.UseCompression = false;
+      this.BackupPlan.UseEncryption = false;
+      return;
+    }
+    this.BackupPlan.UseCompression = this.CompressionStep.CompressionIsEnabled;
+    this.BackupPlan.CompressionFilter = this.CompressionStep.Filter;
+    this.BackupPlan.UseEncryption = this.CompressionStep.EncryptionIsEnabled;
+    // Algorithm, key size and password are only overwritten while encryption is on, so disabling
+    // it keeps the old values on the plan.
+    if (this.BackupPlan.UseEncryption)
+    {
+      this.BackupPlan.EncryptionAlgorithm = this.CompressionStep.EncryptionAlgorithm;
+      this.BackupPlan.EncryptionKeySize = this.CompressionStep.EncryptionKeySize;
+      this.BackupPlan.EncryptionPassword = this.CompressionStep.Password;
+    }
+    this.BackupPlan.UseRRS = this.CompressionStep.UseRRS;
+    this.BackupPlan.UseServerSideEncryption = this.CompressionStep.UseSSE;
+    this.BackupPlan.UseFileNameEncryption = this.CompressionStep.UseFileNameEncryption;
+  }
+
+  private void CreatePurgeStep()
+  {
     this.PurgeStep = new Purge();
     this.PurgeStep.UseDefaults = this.BackupPlan.RetentionUseDefaultSettings;
     this.PurgeStep.NumberOfVersions = this.BackupPlan.RetentionNumberOfVersions;
@@ -178,18 +266,61 @@
     this.PurgeStep.DeleteFilesAfter = ((Plan) this.BackupPlan).DeleteIfDeletedLocallyAfter;
     this.PurgeStep.B(new EventHandler(this.UpdatePurgeStep));
     this.wizardForm.A((WizardStep) this.PurgeStep);
+  }
+
+  private void SavePurgeStep()
+  {
+    this.BackupPlan.RetentionUseDefaultSettings = this.PurgeStep.UseDefaults;
+    // Explicit retention values are saved only when defaults are off. Otherwise the earlier values
+    // stay on the plan.
+    if (!this.BackupPlan.RetentionUseDefaultSettings)
+    {
+      this.BackupPlan.RetentionNumberOfVersions = this.PurgeStep.NumberOfVersions;
+      this.BackupPlan.RetentionTime = this.PurgeStep.RetentionTime;
+      this.BackupPlan.RetentionDeleteLastVersion = this.PurgeStep.RetentionDeleteLastVersion;
+    }
+    this.BackupPlan.DeleteCloudVersionIfDeletedLocally = this.PurgeStep.DeleteFiles;
+    this.BackupPlan.DeleteIfDeletedLocallyAfter = this.PurgeStep.DeleteFilesAfter;
+  }
+
+  private void CreateScheduleStep()
+  {
     this.scheduleStep = new Schedule();
     this.scheduleStep.ScheduleObject = this.BackupPlan.Schedule;
     this.scheduleStep.ForceMissed = this.BackupPlan.ForceMissedSchedule;
     this.scheduleStep.InstantBackupVisible = false;
     this.scheduleStep.B(new EventHandler(this.UpdateScheduleStep));
     this.wizardForm.A((WizardStep) this.scheduleStep);
+  }
+
+  private void SaveScheduleStep()
+  {
+    this.BackupPlan.Schedule = this.scheduleStep.ScheduleObject;
+    this.BackupPlan.ForceMissedSchedule = this.scheduleStep.ForceMissed;
+  }
+
+  private void CreatePrePostActionsStep()
+  {
     // The pre/post step is always constructed, because BuildSummary and SavePlan read it. It is
     // only passed to the form when FeatureFlags.J() is true.
     this.prePostActionsStep = new PrePostActions();
+    // Seeded here even when the step is not passed to the form, so that saving writes the stored
+    // actions back instead of an unloaded value.
+    this.prePostActionsStep.Actions = this.BackupPlan.Actions;
     this.prePostActionsStep.B(new EventHandler(this.UpdatePrePostActionsStep));
     if (FeatureFlags.J())
       this.wizardForm.A((WizardStep) this.prePostActionsStep);
+  }
+
+  private void SavePrePostActionsStep()
+  {
+    // Actions are only taken from the step while it is shown.
+    if (this.prePostActionsStep.ShowStep)
+      this.BackupPlan.Actions = this.prePostActionsStep.Actions;
+  }
+
+  private void CreateNotificationStep()
+  {
     this.notificationStep = new TorbeRo.Backup.Console.Wizard.CreateBackupPlan.Notification();
     // The step receives the result of Clone() on the engine-wide notification settings rather than
     // the shared instance itself.
@@ -198,6 +329,16 @@
     this.notificationStep.WindowsEventLogNotificationSettings = this.BackupPlan.WindowsEventLogNotification;
     this.notificationStep.B(new EventHandler(this.UpdateNotificationStep));
     this.wizardForm.A((WizardStep) this.notificationStep);
+  }
+
+  private void SaveNotificationStep()
+  {
+    this.BackupPlan.Notification = this.notificationStep.NotificationObject;
+    this.BackupPlan.WindowsEventLogNotification = this.notificationStep.WindowsEventLogNotificationSettings;
+  }
+
+  private void CreateSummaryAndFinishSteps()
+  {
     this.summaryStep = new Summary();
     this.summaryStep.B(new EventHandler(this.BuildSummary));
     this.summaryStep.B(new StepEventHandler(this.SavePlan));
@@ -259,7 +400,8 @@
 
   private void UpdatePrePostActionsStep(object e, EventArgs f)
   {
-    this.prePostActionsStep.Actions = this.BackupPlan.Actions;
+    // Only the enabled state follows another step. The actions are loaded once, in
+    // CreatePrePostActionsStep, so a refresh keeps what the user has entered.
     ((Control) this.prePostActionsStep).Enabled = this.scheduleStep.ScheduleObject.RecurType != TorbeRo.Backup.Engine.Utils.Schedule.RecurType.RealTime;
   }
 
@@ -310,68 +452,19 @@
 
   private void SavePlan(CancelEventArgs e)
   {
-    this.BackupPlan.Name = this.planNameStep.PlanName;
-    this.BackupPlan.SavePlanInCloud = this.planNameStep.SavePlanInCloud;
+    this.SavePlanNameStep();
     // The source ID comes from the base class's SelectedConnection, not from the bool property a
     // subclass may declare.
     this.BackupPlan.SourceConnectionID = base.SelectedConnection.ID;
     this.BackupPlan.ConnectionID = this.TargetStorageStep.Connection.ID;
-    // Without a mode step, the plan keeps its stored IsSimple and CustomPath.
-    if (this.backupModeStep != null)
-    {
-      this.BackupPlan.IsSimple = this.backupModeStep.IsSimpleMode;
-      this.BackupPlan.CustomPath = this.backupModeStep.CustomPath;
-    }
-    this.BackupPlan.Items = this.backupSourceStep.SelectedItems;
-    this.BackupPlan.ExcludedItems = this.backupSourceStep.ExcludedItems;
-    this.BackupPlan.BackupFilter = this.filesForBackupStep.Filter;
-    this.BackupPlan.ExcludeFodlerList = this.filesForBackupStep.SkipFolders;
-    this.BackupPlan.BackupEmptyFolders = this.filesForBackupStep.BackupEmptyFolders;
-    this.BackupPlan.BackupOnlyAfterUTC = this.filesForBackupStep.BackupOnlyAfterUTC;
-    this.BackupPlan.BackupOnlyModifiedDaysAgo = this.filesForBackupStep.BackupAfterDays;
-    this.BackupPlan.MaxFileSize = this.filesForBackupStep.MaxFileSize;
-    // A hidden compression step turns compression and encryption off. It leaves the stored filter,
-    // key, RRS, SSE and file-name settings unchanged.
-    if (!this.CompressionStep.ShowStep)
-    {
-      this.BackupPlan.UseCompression = false;
-      this.BackupPlan.UseEncryption = false;
-    }
-    else
-    {
-      this.BackupPlan.UseCompression = this.CompressionStep.CompressionIsEnabled;
-      this.BackupPlan.CompressionFilter = this.CompressionStep.Filter;
-      this.BackupPlan.UseEncryption = this.CompressionStep.EncryptionIsEnabled;
-      // Algorithm, key size and password are only overwritten while encryption is on, so disabling
-      // it keeps the old values on the plan.
-      if (this.BackupPlan.UseEncryption)
-      {
-        this.BackupPlan.EncryptionAlgorithm = this.CompressionStep.EncryptionAlgorithm;
-        this.BackupPlan.EncryptionKeySize = this.CompressionStep.EncryptionKeySize;
-        this.BackupPlan.EncryptionPassword = this.CompressionStep.Password;
-      }
-      this.BackupPlan.UseRRS = this.CompressionStep.UseRRS;
-      this.BackupPlan.UseServerSideEncryption = this.CompressionStep.UseSSE;
-      this.BackupPlan.UseFileNameEncryption = this.CompressionStep.UseFileNameEncryption;
-    }
-    // Actions are only taken from the step while it is shown.
-    if (this.prePostActionsStep.ShowStep)
-      this.BackupPlan.Actions = this.prePostActionsStep.Actions;
-    this.BackupPlan.Notification = this.notificationStep.NotificationObject;
-    this.BackupPlan.WindowsEventLogNotification = this.notificationStep.WindowsEventLogNotificationSettings;
-    this.BackupPlan.RetentionUseDefaultSettings = this.PurgeStep.UseDefaults;
-    // Explicit retention values are saved only when defaults are off. Otherwise the earlier values
-    // stay on the plan.
-    if (!this.BackupPlan.RetentionUseDefaultSettings)
-    {
-      this.BackupPlan.RetentionNumberOfVersions = this.PurgeStep.NumberOfVersions;
-      this.BackupPlan.RetentionTime = this.PurgeStep.RetentionTime;
-      this.BackupPlan.RetentionDeleteLastVersion = this.PurgeStep.RetentionDeleteLastVersion;
-    }
-    this.BackupPlan.DeleteCloudVersionIfDeletedLocally = this.PurgeStep.DeleteFiles;
-    this.BackupPlan.DeleteIfDeletedLocallyAfter = this.PurgeStep.DeleteFilesAfter;
-    this.BackupPlan.Schedule = this.scheduleStep.ScheduleObject;
-    this.BackupPlan.ForceMissedSchedule = this.scheduleStep.ForceMissed;
+    this.SaveBackupModeStep();
+    this.SaveBackupSourceStep();
+    this.SaveFilesForBackupStep();
+    this.SaveCompressionStep();
+    this.SavePrePostActionsStep();
+    this.SaveNotificationStep();
+    this.SavePurgeStep();
+    this.SaveScheduleStep();
     PlanStore.B((BasePlan) this.BackupPlan);
   }
 
